The scene builder can only produce one game. The title, version, internal name, store and ad account IDs, sharing IDs and colour palettes are fixed literals inside the build routine. The game name is also written twice, once for the home screen title and once for MenuManager. A host that ships a variant, or a test that wants different values, has to edit the builder itself.

The host should be able to register the scene with its own values for these settings. A plain registration should keep building exactly what it builds today. Bad values should be caught when the scene is registered.

Today the public Build takes no arguments and sets everything from literals. MenuManager gets its gameName "Chain", version "1.0", internalName "chain", the droid app, AdMob, Unity Ads and leaderboard IDs, droidProducts { "remove_ads" }, an empty hashtag string and the Facebook ID. The InmobiAdAgent gets its two app IDs the same way. ColorManager gets three palettes built inline with Palette. The home screen title is a separate TextMesh whose text is the literal "Chain" again, so the displayed name and the name MenuManager reports can drift apart as soon as someone edits one and forgets the other.

The program registers the scene as a method group, with RegisterScene("Main", MainScene.Build), and the test world does the same. So the public Build must stay parameterless and keep producing the same scene. Whatever I add has to be a second way in, not a change to that signature.

I want a nested Settings class whose fields carry today's literals as their initial values. That makes a fresh Settings a complete, valid description of the current game, and a host only overrides the fields that differ.

The fields are: gameName, version, internalName, droidAppId, droidAdMob, droidUnityAds, droidLeaderboard, droidProducts, droidHashtagsTwitter, fbId, inmobiAppIdAndroid, inmobiAppIdIOS, and colors for the palettes. I keep MenuManager's field names for the menu values so the mapping is obvious. I prefix the two InMobi IDs because a bare appIdAndroid on a settings object says nothing about which service it belongs to. The colors field is initialised with the same three Palette calls that stand in Build now. Palette is a private static of MainScene, which a nested class's field initialiser may call directly.

The real building moves into a private BuildWith(Settings). It reads settings.gameName for both the title and MenuManager, so the duplication disappears. The public Build becomes a one-line call with new Settings().

For hosts I add a public With(Settings) that returns a System.Action. A host would then register with RegisterScene("Main", MainScene.With(mySettings)). I considered a public Build(Settings) overload instead. But that puts a second public overload on the exact name both registrations pass as a method group. Overload resolution against the delegate type would probably still pick the parameterless one. Still, a differently named factory keeps that resolution out of the picture entirely. It also reads naturally at the call site and leaves the existing lines compiling exactly as they do.

With could snapshot the settings by copying every field. I would rather have the returned action capture the Settings reference and read it each time the scene is built. The engine calls the builder on every load, so a host that adjusts a field between loads sees the change from the next load on. That is simple to explain in the doc comment, and it avoids a field-by-field copy routine that would need updating every time a setting is added.

The cost of reading late is that a value checked at registration could be broken afterwards. So a small private Check runs both in With and at the top of BuildWith. In With it fails fast at registration. In BuildWith it still catches a value set to null later, before any GameObject is created.

Check guards only what the builder itself depends on. Settings must not be null. droidProducts must not be null, because the builder clones it, and an empty array is the way to say no products. colors must be non-null and hold at least one palette, since ColorManager probably indexes into it and an empty array would likely fail deep inside play rather than at setup. The strings I leave alone. MenuManager and the ad agent receive them as they do today, and an empty hashtag string is already a normal value there.

I copy the two arrays on the way into the scene with Clone. That way MenuManager and ColorManager each hold their own array and never the Settings object's, and nothing a component does to its array reaches back into the settings for the next load. The copy is shallow. For the palettes that means the array is new while the elements are the same ColorManager.Colors values the settings hold, which matches how the inline array behaved.

Some comments have to change. The file header says the engine calls Build and that Awake waits "until Build returns". That becomes the registered builder and "until it returns", plus a sentence on the two entry points. The summary that explains why fields can be set after AddComponent talks about "during Build" and "once Build returns". It moves onto BuildWith and speaks of the scene being built and the builder returning, so it stays true for both entry points. Everything else in the build (camera, screens, buttons, chain, tutorial boxes, cross promo) is untouched and still uses its own literals. This change is about identity, accounts and palettes, not layout.

Two examples. Under the current lines, plain Build gives a title text "Chain" and a MenuManager with gameName "Chain" and droidProducts holding "remove_ads". ColorManager gets three palettes, the first with a left colour of (0.9, 0.3, 0.3). Under the new lines, plain Build calls BuildWith(new Settings()) and yields exactly those values. The only difference is that droidProducts and colors are fresh array copies rather than inline arrays.

Now a host makes a Settings, sets gameName to "Link" and droidProducts to an empty array, and registers With of it. The title reads "Link", MenuManager's gameName is "Link" and its product list is empty, and every other ID keeps its default. If the same host instead sets colors to an empty array, With throws an ArgumentException naming the settings parameter at registration, and no scene is ever half-built.

A test should pin down four things. Building through plain Build gives the same menu values, title text, InMobi IDs and palette count as before. A With registration shows a changed gameName in both the title TextMesh and MenuManager. A null Settings, a null droidProducts or an empty colors array throws from With. Changing a field after registration shows up on the next load. It is also worth checking that mutating the settings' colors array after a build does not alter the array ColorManager already holds.

@@ -1,9 +1,11 @@
 /*
  * Build creates every object of the scene Main and fills the fields that the game's components
- * read. The static helpers below do the repeated steps of naming, placing, drawing and wiring an
- * object. The engine calls Build while it is building a scene, which holds back Awake and OnEnable
- * until Build returns. After that, each active root and its active children are woken, and objects
- * set inactive here wait until something activates them.
+ * read. It uses the default Settings; With returns a builder that uses the given Settings instead,
+ * for a host that names the game, its accounts or its palettes differently. The static helpers
+ * below do the repeated steps of naming, placing, drawing and wiring an object. The engine calls
+ * the registered builder while it is building a scene, which holds back Awake and OnEnable until
+ * it returns. After that, each active root and its active children are woken, and objects set
+ * inactive here wait until something activates them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,69 @@
 public static class MainScene
 {
 	/// <summary>
-	/// Fields can be set after AddComponent in any order because no Awake runs during Build. What
-	/// counts is each object's parent and active state once Build returns, since LoadNow only wakes
-	/// roots that are active and their active children.
+	/// What a game built on this scene calls itself, which store, ad and sharing accounts it reports
+	/// to, and the palettes ColorManager is given. A new Settings holds the values Build has always
+	/// used, so a host sets only the fields that differ.
+	/// </summary>
+	public class Settings
+	{
+		/// <summary>Shown as the home screen's title and handed to MenuManager.</summary>
+		public string gameName = "Chain";
+		public string version = "1.0";
+		public string internalName = "chain";
+		public string droidAppId = "com.example.chain";
+		public string droidAdMob = "ADMOB_BANNER_ID";
+		public string droidUnityAds = "UNITY_ADS_GAME_ID";
+		public string droidLeaderboard = "LEADERBOARD_ID";
+		/// <summary>Never null; an empty array means no products.</summary>
+		public string[] droidProducts = { "remove_ads" };
+		public string droidHashtagsTwitter = "";
+		public string fbId = "FACEBOOK_APP_ID";
+		public string inmobiAppIdAndroid = "INMOBI_ANDROID_APP_ID";
+		public string inmobiAppIdIOS = "INMOBI_IOS_APP_ID";
+		/// <summary>At least one palette. Each build hands ColorManager its own copy of the array.</summary>
+		public ColorManager.Colors[] colors = { Palette(0.9f, 0.3f, 0.3f, 0.2f, 0.4f, 0.9f), Palette(0.9f, 0.8f, 0.2f, 0.3f, 0.8f, 0.4f), Palette(0.8f, 0.4f, 0.9f, 0.3f, 0.9f, 0.9f) };
+	}
+
+	/// <summary>
+	/// Builds the scene with a new Settings, that is with the values this scene has always used.
 	/// </summary>
 	public static void Build()
 	{
+		BuildWith(new Settings());
+	}
+
+	/// <summary>
+	/// Returns a builder to register the scene with, using the given settings. They are checked
+	/// here, so a bad value fails at registration, and read again each time the scene is built, so
+	/// a change to them shows from the next load on.
+	/// </summary>
+	public static System.Action With(Settings settings)
+	{
+		Check(settings);
+		return () => BuildWith(settings);
+	}
+
+	static void Check(Settings settings)
+	{
+		if(settings == null)
+			throw new System.ArgumentNullException("settings");
+		if(settings.droidProducts == null)
+			throw new System.ArgumentException("droidProducts must not be null; use an empty array for no products", "settings");
+		if(settings.colors == null || settings.colors.Length == 0)
+			throw new System.ArgumentException("colors needs at least one palette", "settings");
+	}
+
+	/// <summary>
+	/// Fields can be set after AddComponent in any order because no Awake runs while the scene is
+	/// built. What counts is each object's parent and active state once the builder returns, since
+	/// LoadNow only wakes roots that are active and their active children. The settings are checked
+	/// again first, in case they changed since registration.
+	/// </summary>
+	static void BuildWith(Settings settings)
+	{
+		Check(settings);
+
 		// Camera, sized by CameraSizer, with the background colour.
 		GameObject camGo = Obj("Main Camera", null, 0, 5, -10);
 		Camera cam = camGo.AddComponent<Camera>();
@@ -35,7 +94,7 @@
 
 		GameObject colors = Obj("ColorManager", null, 0, 0);
 		ColorManager cm = colors.AddComponent<ColorManager>();
-		cm.colors = new[] { Palette(0.9f, 0.3f, 0.3f, 0.2f, 0.4f, 0.9f), Palette(0.9f, 0.8f, 0.2f, 0.3f, 0.8f, 0.4f), Palette(0.8f, 0.4f, 0.9f, 0.3f, 0.9f, 0.9f) };
+		cm.colors = (ColorManager.Colors[])settings.colors.Clone();
 		cm.current = new ColorManager.Colors();
 
 		// The halves of the screen, lit by the chain as they are answered.
@@ -52,23 +111,24 @@
 		// The menu and its screens.
 		GameObject menuGo = Obj("MenuManager", null, 0, 0);
 		MenuManager menu = menuGo.AddComponent<MenuManager>();
-		menu.gameName = "Chain";
-		menu.version = "1.0";
-		menu.internalName = "chain";
-		menu.droidAppId = "com.example.chain";
-		menu.droidAdMob = "ADMOB_BANNER_ID";
-		menu.droidUnityAds = "UNITY_ADS_GAME_ID";
-		menu.droidLeaderboard = "LEADERBOARD_ID";
-		menu.droidProducts = new[] { "remove_ads" };
-		menu.droidHashtagsTwitter = "";
-		menu.fbId = "FACEBOOK_APP_ID";
+		menu.gameName = settings.gameName;
+		menu.version = settings.version;
+		menu.internalName = settings.internalName;
+		menu.droidAppId = settings.droidAppId;
+		menu.droidAdMob = settings.droidAdMob;
+		menu.droidUnityAds = settings.droidUnityAds;
+		menu.droidLeaderboard = settings.droidLeaderboard;
+		menu.droidProducts = (string[])settings.droidProducts.Clone();
+		menu.droidHashtagsTwitter = settings.droidHashtagsTwitter;
+		menu.fbId = settings.fbId;
 
 		// Each screen is a child of the MenuManager object and carries the name the code asks for.
 		// Game.GameOver calls ShowScreen with "Result", and the GOTO button below passes
 		// "Tutorial" as its parameter.
 		GameObject home = Obj("Home", menuGo.transform, 0, 0);
 		home.AddComponent<MenuScreen>();
-		Text(Obj("Title", home.transform, 0, 16), "Chain");
+		// The title shows the same name MenuManager is given.
+		Text(Obj("Title", home.transform, 0, 16), settings.gameName);
 		// Buttons sit in two columns at x -5 and 5, three units apart in y. Each collider is 4 by
 		// 2 units, so a left button spans x -7 to -3 and a right one 3 to 7, and neither rows nor
 		// columns overlap.
@@ -174,8 +234,8 @@
 		Obj("InterstitialManager", null, 0, 0).AddComponent<InterstitialManager>();
 		Obj("NotificationManager", null, 0, 0).AddComponent<NotificationManager>();
 		InmobiAdAgent agent = Obj("InmobiAdAgent", null, 0, 0).AddComponent<InmobiAdAgent>();
-		agent.appIdAndroid = "INMOBI_ANDROID_APP_ID";
-		agent.appIdIOS = "INMOBI_IOS_APP_ID";
+		agent.appIdAndroid = settings.inmobiAppIdAndroid;
+		agent.appIdIOS = settings.inmobiAppIdIOS;
 
 		GameObject cpGo = Obj("CrossPromo", null, 0, 5, -2);
 		CrossPromoVeldabex cp = cpGo.AddComponent<CrossPromoVeldabex>();
